When a pack-opening frame is given a new card while delayed steps for the previous card are still pending, those steps still run and land on the new card. The frame can unfold the earlier card's number of copies, show a coin reward or "new" effect that was asked for on the earlier card, or keep moving the gauge towards the earlier card's experience. Players who open packs quickly may see wrong information. Once a frame has been given another card, nothing still pending from the earlier one in these four areas should change it. Steps for a card that stays should keep their present timing and results.

The frame is reused: SetCard can be called on it again and again, and several parts of its display happen later than the call that asks for them. The unfolding step is handed to DelayFunc with unfoldCardDelay, the coin reward with fTime, the new effect with 0.3 seconds, and the gauge advances in a coroutine that waits between steps. None of the four asks, when it finally runs, whether the frame still shows the card it was started for. That is the whole cause of the problem.

The unfolding step is the clearest case, because it closes over the infoCard argument. Suppose SetCard is called with a card whose m_nAddExpValue is 3 and an unfoldCardDelay of 0.5, and 0.2 seconds later with a card whose value is 0 and the default delay of 0. The second card's step comes due first and builds no copies. At 0.5 seconds the first card's step runs and fans 3 cards on a frame that now shows the second card. No later unfolding step is pending to put that right.

The gauge fails in a similar way. For a run from 3 to 5 with a step of 1, DoExpProgressBar sets 4, waits one clip length, then sets 5. If another card arrives during that wait, the coroutine still wakes up and sets 5, a value that belongs to the earlier card. The longer the run, the more wrong values follow, and a second run started for the new card would fight with the first over the same bar.

What I want is a cheap way for a pending step to know that its card is gone. A counter on the frame does this: SetCard raises it, each step keeps the value it began with, and a step that finds a different value stops. In the unfolding example the counter goes from 1 to 2 on a fresh frame, so the first card's step holds 1, sees 2 and returns, while the second card's step holds 2 and runs as it does today.

The obvious alternative is to compare the captured infoCard with the one the frame currently holds. That needs no extra state, but it fails when the same card object is set twice. The step from the first call would pass the comparison and unfold the fan before the second call's delay is over. A counter tells two calls apart even when their arguments are identical, and that is the distinction that matters here.

Cancelling the pending delay would be another route. The frame makes no use of anything DelayFunc might give back, and whether the shared MBGlobal object offers a way to cancel a single delay would have to be checked. Letting the step run and decline is independent of that, and it keeps the knowledge about cards inside the frame instead of spreading it into a general timer.

Three of the four steps are plain delayed actions, so I put the check in one small private method that takes a delay and an action and wraps the existing DelayFunc call. The unfolding, reward and new-effect code then only changes whom it calls, and the delays stay exactly as they are. The gauge is an iterator with its own waits, so it keeps the counter value itself and compares after each wait, before the loop can go round and set the bar again.

The order inside SetCard matters. The counter has to go up before anything else in the method, so that whatever the rest of the call schedules already belongs to the new card. The unfolding step is scheduled further down, so it picks up the raised value even with a zero delay. Steps asked for after SetCard returns, such as PlayMaxEffect, likewise carry the current value and survive until the next card.

There is one consequence a caller could notice. A PlayMaxEffect or OnNewEffect request that is followed by SetCard before its time is up now comes to nothing, where today it still fires. That is the intended result, since the request was made for the card being replaced, but code that asks for the effect first and sets the card second would have to swap the two; I think such an order is unlikely. The comments on these methods promise the delayed display without allowing for a later SetCard, so they need to mention this.

A test should pin down both sides. With a single SetCard, the fan, the reward, the effect and the gauge arrive after the same delays as before. With a second SetCard inside the delay, only the second card's unfolding takes place, the reward and the effect from the first stay away, and a gauge run from 3 to 5 interrupted after 4 never sets 5. Setting the same card object twice deserves its own case, because that is where a comparison of cards would pass wrongly.

@@ -115,8 +115,36 @@
 		m_poolSimpleCard = pool;
 	}
 
+	/// <summary>
+	/// Counts the SetCard calls on this frame. A delayed step keeps the value it started with and
+	/// gives up once the count has moved on.
+	/// </summary>
+	int m_cardSerial = 0;
+
+	/// <summary>
+	/// Runs step after delay seconds, but only if SetCard has not been called again by then. Every
+	/// delayed action that changes this frame for the current card should go through here.
+	/// </summary>
+	void DelayForCurrentCard(float delay, System.Action step)
+	{
+		int serial = m_cardSerial;
+		MBGlobal.Instance().DelayFunc(delay,
+			delegate()
+			{
+				// The frame has been given another card in the meantime.
+				if(serial != m_cardSerial)
+					return;
+
+				step();
+			}
+			);
+	}
+
 	public override void  SetCard(MBInfoCard infoCard, int depth = 20, bool showExp = false, eFrameType type = eFrameType.Normal, bool bGrayScale = false, int channelMultyple = 1, bool startGrade = false, float unfoldCardDelay = 0.0f, bool bMix = false)
 	{
+		// Raised before anything else, so steps still pending for the previous card give up and
+		// everything scheduled from here on belongs to the new one.
+		++m_cardSerial;
 
 		if(null != m_objMaxCoin)
 		{
@@ -145,7 +173,8 @@
 
 		// Runs after unfoldCardDelay. With m_nAddExpValue 3 it fans 3 cards (count 2). With 0 it
 		// builds no copies, and SetNewBuffEff then returns early because the list is empty.
-		// startGrade true skips the new-tag and gauge updates.
+		// startGrade true skips the new-tag and gauge updates. The whole step is dropped when
+		// SetCard is called again before the delay is over.
 		System.Action doNext = delegate()
 		{
 			if(infoCard.m_nAddExpValue > 0)
@@ -172,7 +201,7 @@
 			}
 
 		};
-		MBGlobal.Instance().DelayFunc(unfoldCardDelay, doNext);
+		DelayForCurrentCard(unfoldCardDelay, doNext);
 
 		m_texBuilding.material = null;
 		MaxConImgVisible(false);
@@ -213,13 +242,13 @@
 	/// <summary>
 	/// After fTime seconds, shows the max-coin node 65 units lower unless bMaxGauge is set, writes
 	/// "x" plus m_nMaxRewardAmount into both labels and plays the gold sound. Nothing happens when
-	/// Con_Effect was not found in Init.
+	/// Con_Effect was not found in Init, or when SetCard is called again before the time is up.
 	/// </summary>
 	public void PlayMaxEffect(float fTime , bool bMaxGauge = false)
 	{
 		if(null != m_objCoinEffect)
 		{
-			MBGlobal.Instance().DelayFunc(fTime, 
+			DelayForCurrentCard(fTime, 
 				delegate()
 				{
 					if(null != m_objMaxCoin)
@@ -448,12 +477,14 @@
 	/// Raises the bar in steps of the first level's experience requirement, forced to at least 1.
 	/// Each step waits one length of the ExpGauge_ani clip, or no time if that clip is absent.
 	/// Example: from 3 to 5 with a step of 1 sets 4, then 5. The last step is clamped to endExp.
+	/// The run ends early when SetCard gives the frame another card.
 	/// </summary>
 	IEnumerator DoExpProgressBar( float startExp, float endExp )
 	{
 		if ( startExp >= endExp )
 			yield break;
 
+		int serial = m_cardSerial;
 		float currentExp = startExp;
 		MBDataExp expData = MBCard.GetExpData(m_infoCard.GetCard().m_nExpType, m_infoCard.GetCard().m_eStartGrade);
 		float gapExp = expData.GetExp(0);
@@ -498,6 +529,10 @@
 			}
 			
 			yield return new WaitForSeconds( animTime );
+
+			// The bar belongs to another card now, so the remaining steps must not reach it.
+			if ( serial != m_cardSerial )
+				yield break;
 		}
 	}
 
@@ -696,8 +731,8 @@
 	}
 	/// <summary>
 	/// Attaches the NewIcon effect to the New sprite of fan entry 0 and raises that panel's render
-	/// queue to start at 3200. It shows the effect 0.3 seconds later. Nothing happens while the fan
-	/// is empty.
+	/// queue to start at 3200. It shows the effect 0.3 seconds later, unless SetCard is called again
+	/// before that. Nothing happens while the fan is empty.
 	/// </summary>
 	public void OnNewEffect()
 	{
@@ -720,7 +755,7 @@
 			m_newEff.SetActive(false);
 			tmpPanelBack.renderQueue = UIPanel.RenderQueue.StartAt;
 			tmpPanelBack.startingRenderQueue = 3200;
-			MBGlobal.Instance().DelayFunc(0.3f, delegate(){
+			DelayForCurrentCard(0.3f, delegate(){
 				m_newEff.SetActive(true);
 			});
 
